At three weapons, one paid click at the laser seller quietly throws away the weapon the player is holding. There is no warning and no way to back out. The purchase cannot be undone, and a player may simply not know that a full inventory means a swap.

When the inventory is full, the first paid click should only warn, through the usual tip, that the current weapon will be replaced. A second click should complete the swap. If the player switches weapons in between, or walks away, or runs short of gold, the warning should be given again before anything is replaced.

Buying with room to spare, buying an owned weapon, and the gold check should behave exactly as they do today.

Today `buttonEvent` checks the gold first. When the player can pay, it hides the buy button at once. It then takes one of two paths. If `gunsId.Count < 3` or the list already contains 10, it loops over the list. A match shows "已经有这把枪了". No match equips the laser, appends 10 and charges. Otherwise, with three weapons and no laser, it removes `currentGunsId`, appends 10, equips, charges and destroys the seller. That last path runs on a single click, and the player gets no hint that it is a swap rather than an add.

The cause is structural. The full-inventory case is treated as just another way to complete the sale. The button is already hidden before the code knows which case it is in. So even if I wanted to ask for confirmation, the player would have nothing left to click.

I want a two-step swap. The first paid click with a full inventory only warns and keeps the button up. The second click performs the swap exactly as today.

To support that, the seller has to remember that a warning is outstanding and which weapon it was about. I replace the `samegun` field with a `swapWarned` flag and a `warnedGunId` int. `samegun` only existed to carry the loop's result, and `Contains(10)` expresses the same check directly. Recording the weapon matters because the player can switch weapons between the two clicks. If they do, the weapon being removed is not the one they were warned about. So the condition to confirm is that a warning was shown and `warnedGunId` still equals `currentGunsId`. Otherwise the click warns again for the new weapon.

I considered storing only the id with a -1 sentinel. I rejected it because a `currentGunsId` that happens to be -1 would then confirm on the very first click. The separate flag avoids relying on any id value.

The branches get reordered for clarity, without changing what the existing cases do. Ownership is tested first with `Contains(10)`. That case hides the button and shows the same "已经有这把枪了" tip, as the loop did. Next, `Count < 3` keeps the add path. It still equips before touching the list, then appends 10, sets `currentGunsId`, hides the button, charges `price` and destroys the object, in the same order. Only after those two checks does the full-inventory case split into warn and confirm. The gold check stays outermost, so an owned weapon with too little gold still shows "金币数目不够", as now. The `buy.gameObject.SetActive(false)` that used to sit at the top of the paid branch moves into the owned, add and swap branches, so the warn branch can leave the button visible.

The warning is cleared in several places:
- On `OnTriggerEnter`, so a warning from an earlier visit does not count as the first click of a new one.
- On `OnTriggerExit`, next to hiding the button and tip.
- In the insufficient-gold branch. There the warning text is overwritten by "金币数目不够", so the player should see the replace warning again before a swap goes through.

On the confirmed swap I also hide the tip. Otherwise the replace warning would stay on screen after `Destroy(this.gameObject)`, because this seller's `OnTriggerExit` will not run to hide it. On the add path I leave the tip alone, as today.

Example: `gunsId` is [0, 1, 2], `currentGunsId` is 0, and the gold covers `price`. Today one click leaves [1, 2, 10], current 10, gold reduced, seller destroyed. With the change:
- The first click leaves [0, 1, 2] untouched, with the gold unchanged and the button still visible. It shows "再次点击购买将替换当前的枪" and records 0.
- A second click gives [1, 2, 10] with the same charge as before.
- If the player switches to weapon 1 between the clicks, the second click warns again and records 1. The third click then gives [0, 2, 10].

Second example: `gunsId` is [0, 10]. Both today and after the change the owned check fires. The button hides, the tip reads "已经有这把枪了", and nothing is charged. With [0] and enough gold, the add path runs on the first click, exactly as now.

Remaining edge cases:
- If `currentGunsId` is somehow not in the list, `Remove` does nothing and the list grows to four, as it already can today. Fixing that is a separate concern, and I leave the swap body unchanged.
- If gold drops below `price` between the warning and the confirm, the gold check runs on every click, so the confirm is refused and the warning is reset.

The header comment and the inline comments describing the swap example and the add/swap equip order need updating. The header should describe the confirmation. The old comment about the loop matching index 1 goes away along with the loop.

For tests: the existing `Buy(world, Pickup<Weapon_j_b>(10))` probably starts from a short inventory. If so it still completes on one click, but that should be checked. New cases should cover the following:
- With three weapons, one click changes neither `gunsId` nor gold, and the button stays active.
- Two clicks produce the swap.
- A weapon switch between clicks demands a further click.
- Leaving and re-entering the zone forgets the warning.
- Running short of gold forgets the warning.

@@ -1,8 +1,9 @@
 /*
  * Trigger-zone seller for weapon id 10, equipped as guntype.lasergun_b. Entering the zone as
  * Player rebinds the shared buy button to buttonEvent, and leaving hides it and the tip. A paid
- * click equips the laser through gunmanager, then adds id 10 to DataManager.player.gunsId or swaps
- * it for the current id, charges price and destroys this object.
+ * click equips the laser through gunmanager and adds id 10 to DataManager.player.gunsId, charges
+ * price and destroys this object. With three weapons held, the first paid click only warns through
+ * the tip that the current weapon will be replaced, and a second click swaps id 10 in for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,9 @@
         private Text tip;
         private GameObject player;
         public int price;
-        bool samegun;
+        // Set when the replace warning has been shown, for the currentGunsId in warnedGunId.
+        bool swapWarned;
+        int warnedGunId;
         private void Start()
         {
             gunmanager = GameObject.Find("gameRoot/gunmanager").GetComponent<gunmanager>();
@@ -40,6 +43,8 @@
                 // The single buy button serves every seller here, so its earlier runtime listeners
                 // are cleared before this one is bound.
                 buy.onClick.AddListener(buttonEvent);
+                // A warning from an earlier visit must not count as the first click of this one.
+                swapWarned = false;
             }
         }
 
@@ -49,44 +54,45 @@
             {
                 buy.gameObject.SetActive(false);
                 tip.gameObject.SetActive(false);
+                swapWarned = false;
             }
         }
         void buttonEvent()
         {
             if (playerh.goldCount >= price)
             {
-                buy.gameObject.SetActive(false);
-                // Under three weapons, this one is appended. At three, it replaces the weapon
-                // currently held.
-                // One already owned is refused with the tip, whatever the count.
-                if (DataManager.player.gunsId.Count < 3 || DataManager.player.gunsId.Contains(10))
+                // One already owned is refused with the tip, whatever the count, and charges
+                // nothing.
+                if (DataManager.player.gunsId.Contains(10))
                 {
-                    // Cleared each click. With gunsId [0, 10] the loop matches index 1, shows the
-                    // tip and charges nothing.
-                    samegun = false;
-                    for (int i = 0; i < DataManager.player.gunsId.Count; i++)
-                    {
-                        if (DataManager.player.gunsId[i] == 10)
-                        {
-                            tip.text = "已经有这把枪了";
-                            tip.gameObject.SetActive(true);
-                            samegun = true;
-                        }
-                    }
-                    if (!samegun)
-                    {
-                        gunmanager.guntype = guntype.lasergun_b;
-                        gunmanager.item(guntype.lasergun_b);
-                        DataManager.player.gunsId.Add(10);
-                        DataManager.player.currentGunsId = 10;
-                        buy.gameObject.SetActive(false);
-                        playerh.goldCount -= price;
-                        Destroy(this.gameObject);
-                    }
+                    buy.gameObject.SetActive(false);
+                    tip.text = "已经有这把枪了";
+                    tip.gameObject.SetActive(true);
+                }
+                else if (DataManager.player.gunsId.Count < 3)
+                {
+                    // Under three weapons, this one is appended and equipped at once.
+                    gunmanager.guntype = guntype.lasergun_b;
+                    gunmanager.item(guntype.lasergun_b);
+                    DataManager.player.gunsId.Add(10);
+                    DataManager.player.currentGunsId = 10;
+                    buy.gameObject.SetActive(false);
+                    playerh.goldCount -= price;
+                    Destroy(this.gameObject);
+                }
+                else if (!swapWarned || warnedGunId != DataManager.player.currentGunsId)
+                {
+                    // At three, the weapon currently held would be lost, so the first click only
+                    // warns and keeps the button up. Switching weapons before the second click
+                    // warns again for the new one.
+                    swapWarned = true;
+                    warnedGunId = DataManager.player.currentGunsId;
+                    tip.text = "再次点击购买将替换当前的枪";
+                    tip.gameObject.SetActive(true);
                 }
                 else
                 {
-                    // Swap example: [0, 1, 2] with current 0 becomes [1, 2, 10]. The weapon is
+                    // Confirmed swap: [0, 1, 2] with current 0 becomes [1, 2, 10]. The weapon is
                     // equipped after the list changes here, but before it on the add path.
                     DataManager.player.gunsId.Remove(DataManager.player.currentGunsId);
                     DataManager.player.gunsId.Add(10);
@@ -94,12 +100,16 @@
                     gunmanager.guntype = guntype.lasergun_b;
                     gunmanager.item(guntype.lasergun_b);
                     buy.gameObject.SetActive(false);
+                    // The warning would otherwise outlive this object, whose exit never runs.
+                    tip.gameObject.SetActive(false);
                     playerh.goldCount -= price;
                     Destroy(this.gameObject);
                 }
             }
             else
             {
+                // Running short of gold drops any pending swap, so the warning comes back first.
+                swapWarned = false;
                 tip.text = "金币数目不够";
                 tip.gameObject.SetActive(true);
             }
